The cart page lists every item the user has put in the cart, with quantities and a grand total, but there is no way to take anything back out. A user who added the wrong phone, or added the same one twice by mistake, can only leave the page or log out, and the item stays in the cart. Each line of the cart should offer a delete action that removes that item from the user's cart. The list and total should then show the remaining items straight away. Only the current user's rows for that item should be touched.

Right now Page_Load reads Session["username"] and runs a grouped query over gouwuche joined to teltable. It binds the result to DataGrid1 and puts Compute("Sum(总价)") into lbltotal. Nothing on the page writes to gouwuche. DataGrid1_SelectedIndexChanged is wired up but empty, and the three buttons only clear the session, redirect or show an alert. The cart is effectively read-only.

The grid already shows one line per telid, so the natural unit to remove is a whole line. Because the query groups by a.telid, b.telname and b.telprice, one line can stand for several gouwuche rows. Removing the line therefore means deleting every gouwuche row for that username and telid, not just one. That matches what the user sees: the line disappears along with its summed quantity.

To know which telid a clicked row stands for, I want the grid to carry the key itself rather than reading cell text. Setting DataKeyField to the alias 商品编号 before DataBind makes DataGrid1.DataKeys[e.Item.ItemIndex] return the telid value with its database type. DataKeys are kept in view state, so the value is there on the postback. I pass that object straight to AddWithValue, so the parameter keeps whatever type telid has in the table.

For the clickable action I use a ButtonColumn with CommandName "Delete". The DataGrid routes that command to its DeleteCommand event, so no parsing of command names in a generic ItemCommand handler is needed. I could try to reuse the empty SelectedIndexChanged handler with a "Select" column. But selecting a row is a different meaning, and it would leave the grid in a selected state after the row is gone.

The column has to come from code, because I only control this class. DataGrid does not rebuild its Columns collection from view state. It only restores the state of columns that already exist. So the column must be added again on every request, early enough that the restored state and the postback event find it. I add it in OnInit, right after InitializeComponent. Since the query aliases suggest the data columns are auto-generated, the explicit column will most likely appear first, before them. The DeleteCommand handler is wired in InitializeComponent next to the existing handlers, in the same style.

The handler needs to run the delete and then show the new state. Page_Load already binds the grid on every request, including this postback, but that happens before the event fires. So the grid would still show the deleted line. I move the query, the bind and the total into a private BindCart(name) method. Page_Load calls it exactly as before, and the delete handler calls it again after the delete. This keeps the comment about reloading on every request true. I adjust the comment so it also says the delete rebinds. The grouping and Compute comments stay with the code they describe.

On the connection: Database.mycon() probably hands back a connection that is not yet open, since the existing code relies on Fill opening it implicitly. ExecuteNonQuery does not do that. So I open the connection only if its State is not Open, and close it in a finally only if I opened it. That works whichever way mycon behaves. ConnectionState comes from System.Data, which is already imported. The delete is parameterised like the existing select, and its WHERE clause includes username=@username. Even a tampered postback can only remove rows belonging to the name in the session.

Take an example. The cart holds two gouwuche rows for telid 3 at price 50, quantity 1 each, and one row for telid 5 at price 30, quantity 2. Today the grid shows telid 3 with 数量 2 and 总价 100, and telid 5 with 数量 2 and 总价 60. lbltotal shows 160, and there is nothing to click. With the change, clicking 删除 on the telid 3 line deletes both of its rows. BindCart then runs again, the grid shows only telid 5, and lbltotal shows 60.

Deleting the last remaining line leaves the table empty. Compute then returns DBNull and the label goes blank, which is the same empty-cart display the page already has. If the session has expired, name is an empty string. The delete matches no rows and the page shows the same empty cart it would show anyway. If the cart changes in another window between render and click, the item index points into DataKeys as rebuilt by Page_Load's bind, not as rendered for the clicked row. At worst a different line from the clicked one is removed or nothing is removed; no other user's data is ever touched.

The other buttons are unaffected. Button1 and Button2 still redirect, and Button3 still registers its alert. Loading the page is unchanged apart from the extra column and its link, so a plain GET of showcart.aspx, or a redirect to it after adding an item, still renders the cart as before.

A test should add two rows of one item and one row of another for a user. It should open showcart.aspx and trigger the delete on the first line. It should then check that only the second item is listed and that the total equals that item's line total. It should also check that another user's gouwuche rows for the same telid survive. A second case should delete the only item and confirm that the grid is empty and lbltotal is blank.

@@ -33,7 +33,12 @@
 			string name=Convert.ToString(Session["username"]);
 			Label1.Text=name;
 			// The cart is reloaded on every request, including postbacks, so it always reflects
-			// the current gouwuche rows.
+			// the current gouwuche rows. Deleting a line rebinds it again after the delete.
+			BindCart(name);
+		}
+
+		private void BindCart(string name)
+		{
 			SqlConnection con=Database.mycon();
 			SqlDataAdapter da=new SqlDataAdapter();
 			// Grouping by telid, name and price merges repeated cart rows. For example, two rows
@@ -42,6 +47,8 @@
 			da.SelectCommand.Parameters.AddWithValue("@username",name);
 			DataSet ds=new DataSet();
 			da.Fill(ds,"shopcart");
+			// The item number is kept as the row key so a delete knows which telid it removes.
+			this.DataGrid1.DataKeyField="商品编号";
 			this.DataGrid1.DataSource=ds.Tables["shopcart"];
 			this.DataGrid1.DataBind();
 			// Compute sums the line-total column over all rows. With no cart rows it returns
@@ -57,7 +64,19 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddDeleteColumn();
 			base.OnInit(e);
+		}
+
+		private void AddDeleteColumn()
+		{
+			// DataGrid does not rebuild its columns from view state, so the delete column is
+			// added again on every request before the postback event is raised.
+			ButtonColumn del=new ButtonColumn();
+			del.Text="删除";
+			del.CommandName="Delete";
+			del.ButtonType=ButtonColumnType.LinkButton;
+			this.DataGrid1.Columns.Add(del);
 		}
 		
 		/// <summary>
@@ -67,6 +86,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
+			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Button3.Click += new System.EventHandler(this.Button3_Click);
@@ -85,6 +105,34 @@
 		{
 		}
 
+		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			string name=Convert.ToString(Session["username"]);
+			// One grid line groups every cart row of this item, so all of them are removed.
+			SqlConnection con=Database.mycon();
+			SqlCommand cmd=new SqlCommand("delete from gouwuche where username=@username and telid=@telid",con);
+			cmd.Parameters.AddWithValue("@username",name);
+			cmd.Parameters.AddWithValue("@telid",this.DataGrid1.DataKeys[e.Item.ItemIndex]);
+			bool opened=false;
+			try
+			{
+				if(con.State!=ConnectionState.Open)
+				{
+					con.Open();
+					opened=true;
+				}
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if(opened)
+				{
+					con.Close();
+				}
+			}
+			BindCart(name);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("index.aspx");
